The paging test is slower than it needs to be. It seeds its rows with five separate database round trips and builds a fresh service client, with its proxy, for every page it asks for. It should seed in one trip and reuse one client. Page 1 is also never checked.

PagedivideGivesOnePage seeds five rows by calling Db.Execute once per row in a loop, so it pays for five round trips and five statement preparations. Its `page` lambda then runs `new WebClientPublic()` on every call. Each WebClientPublic builds its proxy on construction, and the LocalCallsUseTheDal comment notes that under Mono this swaps the configuration system. That is the expensive part of every page request, and the test throws it away after one use. This lambda is the test's hot path: it runs once per page checked.

For the seeding I build one multi-row INSERT. Its VALUES list is generated with Enumerable.Range, and the values are flattened into a single argument array, so they still travel as parameters @p0..@p9 rather than being spliced into the SQL. Db.Execute is already called with a variable number of trailing arguments, so it probably takes a params object[] and accepts the array as it is. I prefer this to wrapping the five calls in a transaction: this helper offers no transaction, and one statement is atomic anyway. For the client, I hoist one WebClientPublic above the lambda and let the lambda capture it. Caching it in a static field would instead leak state between tests.

Take code "W120000000P" as an example. Today the seeding sends five statements, each with @p0 and @p1, such as ("W120000000P1", "页1"). With the change it sends one statement ending "VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5), (@p6, @p7), (@p8, @p9)" with the arguments W120000000P1, 页1, …, W120000000P5, 页5. The rows stored are the same.

The reused client now serves three requests in a row. I add an assertion that page 1 holds 页5 and 页4, which the comment already claims but nothing checks. This pins down that one client answers repeated Pagedivide calls correctly and that PageNo counts from 1. The checks on page 2 and page 3 stay as they are, and the finally cleanup with like still removes all five rows.

@@ -251,14 +251,19 @@
             string code = Code("P");
             try
             {
-                // Five rows code1..code5 named 页1..页5.
-                for (int i = 1; i <= 5; i++)
-                    Db.Execute("INSERT INTO T_baseTransVehicleKind (Vehicle_Kind_Code, Vehicle_Kind_Name) VALUES (@p0, @p1)", code + i, "页" + i);
+                // Five rows code1..code5 named 页1..页5, sent as one multi-row INSERT (@p0..@p9)
+                // rather than five round trips.
+                Db.Execute("INSERT INTO T_baseTransVehicleKind (Vehicle_Kind_Code, Vehicle_Kind_Name) VALUES "
+                    + string.Join(", ", Enumerable.Range(0, 5).Select(i => "(@p" + 2 * i + ", @p" + (2 * i + 1) + ")")),
+                    Enumerable.Range(1, 5).SelectMany(i => new object[] { code + i, "页" + i }).ToArray());
                 // Ordered descending, the rows run 5, 4, 3, 2, 1; with pageSize 2, page 1 holds 5
                 // and 4, page 2 holds 3 and 2, and page 3 only 1, so PageNo counts from 1.
-                Func<int, string[]> page = n => new WebClientPublic().Pagedivide(null, new UI.BaseService.PageClass
+                // One client, and so one proxy, serves every page asked for.
+                WebClientPublic client = new WebClientPublic();
+                Func<int, string[]> page = n => client.Pagedivide(null, new UI.BaseService.PageClass
                 { TableName = "T_baseTransVehicleKind", sqlwhere = "Vehicle_Kind_Code like '" + code + "%'", OrderColumns = "Vehicle_Kind_Code desc", PageNo = n, pageSize = 2 })
                     .Tables["T_baseTransVehicleKind"].Rows.Cast<DataRow>().Select(r => (string)r["Vehicle_Kind_Name"]).ToArray();
+                Assert.Equal(new[] { "页5", "页4" }, page(1));
                 Assert.Equal(new[] { "页3", "页2" }, page(2));
                 Assert.Equal(new[] { "页1" }, page(3));
             }
